The fourth signer's name is passed to the report's constructor but always hidden, so it can never be printed without reaching into the report's controls. Callers need a supported way to show it when a transcript is signed by four people. Hidden must remain the default.

Right now the constructor copies Tieu_de_nguoi_ky4 into its label and then sets Tieu_de_nguoi_ky4.Visible to false on the next line. The fourth signing title above it is forced visible. Whatever name a caller passes as the fourth signer is stored but never printed. For example, the tests build the report with "nk4" as that argument, and "nk4" never appears in the output. The only way to show the name today is to set the label's visibility directly. That label is an internal designer control, not a supported option.

I want a public boolean property on the report that reads and writes the visibility of the fourth signer's name. I prefer a property to another optional constructor parameter. The constructor already ends in four optional title strings, so a new bool after Tieu_de4 would force callers to pass those titles by position or to name the new argument just to reach it. A property can also be set after construction, the same way SetupDatasource and binding are called after it. Because the property passes straight through to the label's Visible, its getter always reports the label's real state, and there is no second field to keep in step.

The default must stay hidden, so the constructor still sets the name invisible, now through the property. Existing calls such as new rptMARK_BangDiemSinhVien_TotNghiep_VLVH("BỘ", "TRƯỜNG", …, "Hà Nội") print exactly what they print today. The comment in the constructor says the name is hidden "whatever text was passed for it". That is no longer strictly true, so I am rewording it to say hidden by default. The fourth title stays forced visible in every case. If a caller shows the name but passed an empty string, the label prints nothing, which seems acceptable.

A test should check three things. On a freshly built report, ShowTieu_de_nguoi_ky4 is false and "nk4" is absent from the printed transcript. After setting the property to true, "nk4" appears. Setting it back to false hides the name again.

@@ -61,6 +61,16 @@
         internal virtual DevExpress.XtraReports.UI.XRTableCell Xep_loai_RL { get => _Xep_loai_RL; set => _Xep_loai_RL = value; }
 
         /// <summary>
+        /// Shows or hides the fourth signer's name under the fourth signing title. The name is
+        /// hidden by default; set this to true when the report is signed by four people.
+        /// </summary>
+        public bool ShowTieu_de_nguoi_ky4
+        {
+            get => this.Tieu_de_nguoi_ky4.Visible;
+            set => this.Tieu_de_nguoi_ky4.Visible = value;
+        }
+
+        /// <summary>
         /// Only stores the two views; nothing is filtered or bound here. The BeforePrint handlers
         /// read subdata1 and subdata2, so this must run before printing. Each view should hold the
         /// courses of every year, because each year filters the same view again.
@@ -92,13 +102,13 @@
                 this.Tieu_de_chuc_danh3.Text = Tieu_de_chuc_danh3;
                 this.Tieu_de_chuc_danh4.Text = Tieu_de_chuc_danh4;
                 // The fourth signing title is forced visible while the fourth signer's name is
-                // hidden, whatever text was passed for it.
+                // hidden by default; callers can show it through ShowTieu_de_nguoi_ky4.
                 this.Tieu_de_chuc_danh4.Visible = true;
                 this.Tieu_de_nguoi_ky1.Text = Tieu_de_nguoi_ky1;
                 this.Tieu_de_nguoi_ky2.Text = Tieu_de_nguoi_ky2;
                 this.Tieu_de_nguoi_ky3.Text = Tieu_de_nguoi_ky3;
                 this.Tieu_de_nguoi_ky4.Text = Tieu_de_nguoi_ky4;
-                this.Tieu_de_nguoi_ky4.Visible = false;
+                ShowTieu_de_nguoi_ky4 = false;
                 this.Tieu_de_noi_ky.Text = Tieu_de_noi_ky;
                 // The signing date comes from ReportModel.GetReportDate() at construction time,
                 // not from the data.
